The function status dialog can only switch off one fixed group of functions: the zero-delay ones, all or none. A setup form that needs some other function to be unavailable has no way to say so through the dialog's disable mask. Let callers disable and release further functions of their own choosing, by mask word and bits. Their choice must hold whichever way the zero-delay group is switched afterwards, and releasing must not free a function the zero-delay group still blocks. A word outside the five should be refused. Forms that use only the zero-delay switch must see no difference.

DisableZeroDelayFunctions is the one place where this dialog hands a disable mask to the control, and it knows two answers. With true it passes m_ZeroDelayFunctionsMask, with false it passes m_Mask, which is a new five-word array that its own comment describes as all zero. The header comment says the same thing: callers choose between two masks. Neither mask lets a caller say that one more function should be unavailable.

The need follows from how the dialog is shared. The oscillography and SER setup forms each create it and bind it to setpoints such as FPU, FTO and, for SER, FDR. Which functions make sense probably differs between those uses, while the mask choice is the same yes or no for all of them. SetEnable exists for single entries, but how it interacts with the disable mask is decided inside the control, so I do not want to build this on it.

The cheapest idea would be to let a caller hand over a complete mask and pass it straight through. That breaks down as soon as both wishes exist. If each call simply supplies a whole mask, the last one probably wins, so a later DisableZeroDelayFunctions(false) would drop the caller's own choice, and a caller mask would drop the zero-delay one. The two have to be remembered separately and merged each time the control is told something.

m_Mask is already the right home for the caller's part. It is what applies when the zero-delay group is not blocked, and it has the five-word shape. So I let it hold the caller's bits, starting at zero, and add a flag, m_ZeroDelayDisabled, for the other part. A private ApplyDisableMask copies m_Mask, ORs in m_ZeroDelayFunctionsMask when the flag is set, and passes the result on. DisableZeroDelayFunctions then only sets the flag and applies.

The new public method is DisableFunctions(word, bits, disable). It sets or clears the given bits in one word of m_Mask and leaves the other bits of that word alone, so several calls add up. I address functions by word and bits, not by the index SetEnable takes, because the masks here are written that way and I have no basis for assuming how an entry index maps to a bit. I also put no limit on which bits are allowed, since the mapping belongs to the control.

Take a caller that wants bit 10 of the last word disabled along with the zero-delay group. At present DisableZeroDelayFunctions(true) gives that word the value 960 and the first word 1024, and there is no way to get the extra bit in. With the new method, DisableFunctions(4, 1024, true) followed by DisableZeroDelayFunctions(true) gives 1984 in the last word, and the first word is still 1024. A following DisableZeroDelayFunctions(false) leaves 1024 in the last word and 0 in the first, where today everything goes to 0.

Overlap is the case that would go wrong with a single stored mask. Bit 6, value 64, is part of the 960. If a caller disables it, and the zero-delay group is blocked and then released, the bit must stay set because the caller still wants it. Conversely, if the caller releases 64 while the zero-delay group is blocked, the merged word stays 960. Because the two parts are only combined in a temporary array, neither can erase the other.

That temporary array is deliberate. If ApplyDisableMask passed m_Mask itself, and the control kept the reference, a later DisableFunctions would alter the control's mask behind its back before it is told. Copying with Clone costs five ints and removes the question. With existing callers the control then receives an array with the same values as before but not the same object. I expect the control only reads the values, and that is worth a quick check.

Word and bits are both plain ints, so they are easy to swap. A call such as DisableFunctions(1024, 4, true) should fail clearly, so a word below 0 or at or above m_Mask.Length throws ArgumentOutOfRangeException before anything is stored. A swap with two small numbers still gets through, and the parameter comments are the help there. Calling the new method before any zero-delay call is fine for the merge: the flag is false, so only the caller's bits are sent. Whether the control accepts a mask before a setpoint is bound still has to be checked.

The comments need to follow, because the header and the one on m_Mask both describe a mask that never changes. A test should pin the merged words for both orders of the two calls, the overlap on 64 in both directions, the accumulation of two calls on one word, and the refusal of words -1 and 5. It should also confirm that using only the zero-delay switch still yields its fixed mask for true and all zeros for false.

@@ -1,6 +1,7 @@
 /*
  * Wraps a FunctionStatus control in a fixed OK dialog. Callers bind it to a starting setpoint,
- * switch single entries on or off, and choose between two five-word disable masks.
+ * switch single entries on or off, and disable the zero-delay functions, further functions of
+ * their own choice, or both. The two choices are merged into one five-word disable mask.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
         private BasicControls.FunctionStatus m_Functions;
         /// <summary>
         /// Disable mask used when zero-delay functions are turned off; 1024 sets only bit 10, 16512
-        /// sets bits 7 and 14, and 960 sets bits 6 to 9 of their words.
+        /// sets bits 7 and 14, and 960 sets bits 6 to 9 of their words. The bits in m_Mask are
+        /// added to it before it reaches the control.
         /// </summary>
         int[] m_ZeroDelayFunctionsMask = new int[] { 
             1024,//50BF, 50BNF
@@ -27,10 +29,14 @@
             960//I2>//I2>>//I0>
         };
         /// <summary>
-        /// A five-word, all-zero mask passed when disable is false, in place of the zero-delay
-        /// mask.
+        /// The functions disabled by the caller through DisableFunctions, five words laid out like
+        /// the zero-delay mask. All zero until the caller disables something.
         /// </summary>
         int[] m_Mask = new int[5];
+        /// <summary>
+        /// True while the zero-delay functions are turned off.
+        /// </summary>
+        bool m_ZeroDelayDisabled;
         public FormFunctionStatus()
         {
             InitializeComponent();
@@ -56,12 +62,53 @@
 
         public void DisableZeroDelayFunctions(bool disable)
         {
-            m_Functions.SetDisableMask(disable ? m_ZeroDelayFunctionsMask : m_Mask);
+            m_ZeroDelayDisabled = disable;
+            ApplyDisableMask();
+        }
+
+        /// <summary>
+        /// Disables or releases functions in addition to the zero-delay ones. The choice is kept
+        /// when DisableZeroDelayFunctions is called later.
+        /// </summary>
+        /// <param name="word">Index of the mask word, 0 to 4.</param>
+        /// <param name="bits">Bits of that word to change; its other bits keep their state.</param>
+        /// <param name="disable">True to disable the functions, false to release them.</param>
+        public void DisableFunctions(int word, int bits, bool disable)
+        {
+            if (word < 0 || word >= m_Mask.Length)
+            {
+                throw new ArgumentOutOfRangeException("word");
+            }
+            if (disable)
+            {
+                m_Mask[word] |= bits;
+            }
+            else
+            {
+                m_Mask[word] &= ~bits;
+            }
+            ApplyDisableMask();
         }
 
         public void SetEnable(int index, bool enable)
         {
             m_Functions.SetEnable(index, enable);
+        }
+
+        /// <summary>
+        /// Passes the caller's mask, with the zero-delay bits added while those are turned off.
+        /// </summary>
+        private void ApplyDisableMask()
+        {
+            int[] mask = (int[])m_Mask.Clone();
+            if (m_ZeroDelayDisabled)
+            {
+                for (int i = 0; i < mask.Length; i++)
+                {
+                    mask[i] |= m_ZeroDelayFunctionsMask[i];
+                }
+            }
+            m_Functions.SetDisableMask(mask);
         }
 
         protected override void Dispose(bool disposing)
